The enum converter lets numbers through that have no member in the target enum. If a parameter holds "9" and the enum has no such member, the model property silently ends up with a meaningless value, and a model in that state writes the same number back to the parameter. Whoever creates a converter should be able to ask for such values to be refused in both directions, leaving the target untouched and naming the offending value and enum. Combinations of flag members must still count as valid. Converters created as they are today, and instances already serialized, must keep accepting everything.

Reading a parameter goes through Enum.Parse, and the comment beside it already admits the gap: a number with no defined member still parses. The result goes straight to SetValue, so the model property receives an enum value that no member describes. Writing has the mirror problem. The property value is turned into a number with Convert.ToUInt32 and stored in the parameter, and nothing asks whether that number means anything.

Take a parameter holding "9" and an enum without a member for 9. Under the present lines Enum.Parse returns a boxed enum with the value 9 and the property is set to it. With the strict choice on, the same input raises an ArgumentException saying that '9' is not a defined value of that enum, and SetValue is never reached. A value such as AlwaysOn, which the comment on the write side says becomes "5", passes the check and is written as "5" either way.

I make this a choice at construction and not a new rule for everyone. Some screens may rely on carrying an unknown number through unchanged, for instance when a device knows more modes than this program does; whether any do would have to be checked, and I do not want to break them on a guess. So the three-argument constructor stays with its signature and passes false on, and a second constructor takes the extra argument. I prefer two constructors to one with a default argument because anything that is already compiled against the three-argument form, or that looks it up by reflection, still finds it.

The obvious test would be Enum.IsDefined, but it says no to a combination of flag members. With members worth 1, 2 and 4 in a [Flags] enum, 3 is perfectly legitimate and IsDefined rejects it. ToString makes the distinction I need: it returns names when members describe the value, including a combination, and the bare number when they do not. Comparing it with the "D" format therefore accepts 3 and rejects 8 in that example. One consequence is that zero in a [Flags] enum without a zero member counts as undefined, which I accept because nothing in the enum names that state.

The check throws and does not return a flag, because both update methods already work by exceptions. On the read side the comment says that null or empty text throws and is reported, and the new exception is raised inside the same try, so it takes the same route. The write side probably reports its failures in the same way. The check sits before SetValue in one method and before the assignment to _parameter.Value in the other, so a refused value leaves its target as it was.

The class is marked [Serializable], so a new instance field needs care. A formatter that meets data saved without the field can refuse to load it. Marking the field with OptionalField avoids that, and a missing value comes back as false, which is the permissive behaviour. That is also why the field is phrased so that false means what happens now. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

The message text is plain English inside the exception. The other texts of this kind come from the framework's own exceptions, so I see no reason to add a resource entry for it. No existing creator of the converter becomes strict by itself; picking the parameters that should be strict is a separate decision.

Tests should pin down both modes. With the three-argument constructor, "9" still reaches the property and is still written back. In strict mode, "9" fails on reading with the property unchanged, and a property holding 9 fails on writing with the parameter text unchanged. A defined number and a member name both succeed, and a [Flags] enum accepts 3 and rejects 8 given members 1, 2 and 4.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Owen.ExternalInterfaces;
 using ExternalResources = Owen.ExternalInterfaces.Properties.Resources;
 
@@ -12,11 +13,42 @@
     [Serializable]
     internal sealed class EnumValueConverter : ParameterValueBaseConverter
     {
+        // An instance serialized without this field reads back as false, which accepts every number.
+        [OptionalField]
+        private readonly bool _definedValuesOnly;
+
+        /// <summary>
+        /// Converter enum values between the model properties and parameter objects.
+        /// Numbers with no defined enum member are accepted.
+        /// </summary>
+        public EnumValueConverter(IParameter parameter, object model, string propertyName) : this(parameter, model, propertyName, false)
+        {
+        }
+
         /// <summary>
         /// Converter enum values between the model properties and parameter objects.
         /// </summary>
-        public EnumValueConverter(IParameter parameter, object model, string propertyName) : base(parameter, model, propertyName)
+        /// <param name="parameter">The parameter object.</param>
+        /// <param name="model">The model that owns the property.</param>
+        /// <param name="propertyName">The name of the enum property.</param>
+        /// <param name="definedValuesOnly">True to refuse, in both directions, values that no enum member describes.</param>
+        public EnumValueConverter(IParameter parameter, object model, string propertyName, bool definedValuesOnly) : base(parameter, model, propertyName)
         {
+            _definedValuesOnly = definedValuesOnly;
+        }
+
+        /// <summary>
+        /// Throws when neither an enum member nor a combination of [Flags] members describes the value.
+        /// </summary>
+        private static void CheckDefined(object value)
+        {
+            // Enum.IsDefined would refuse combinations of [Flags] members. ToString gives names for
+            // them and falls back to the bare number only when no members describe the value.
+            string number = Enum.Format(value.GetType(), value, "D");
+            if (value.ToString() == number)
+            {
+                throw new ArgumentException(string.Format(@"'{0}' is not a defined value of {1}.", number, value.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -36,6 +68,12 @@
                 // number with no defined member, such as "9", still parses. Null or empty text
                 // throws and is reported.
                 object convertedValue = Enum.Parse(propertyInfo.PropertyType, _parameter.Value);
+                if (_definedValuesOnly)
+                {
+                    // Checked before the assignment, so a refused value leaves the model unchanged.
+                    CheckDefined(convertedValue);
+                }
+
                 propertyInfo.SetValue(_model, convertedValue, null);
             }
             catch (Exception e)
@@ -62,6 +100,11 @@
                 var propertyValue = _model.GetType()
                     .GetProperty(_propertyName)
                     .GetValue(_model, null);
+                if (_definedValuesOnly)
+                {
+                    CheckDefined(propertyValue);
+                }
+
                 // The numeric form matches what GetDeviceParameters writes, for example AlwaysOn
                 // becomes "5".
                 _parameter.Value = Convert.ToUInt32(propertyValue).ToString(CultureInfo.InvariantCulture);
